UIEventsPass picks a fresh target for every event it forwards, based on where the pointer is at that moment. Press an object under the overlay, slide off it and let go, and it gets the pointer down but never the pointer up, so it stays pressed. Hover exit and end of drag go astray the same way, and a drag can jump between objects.

Whatever takes the start of a gesture should also get its end, separately for each pointer, and a drag should stay with its first receiver. If that object is destroyed, nobody else gets the rest. Clicks, and gestures nobody took, keep going by position.

Every handler here hands its event to PassEvent, which raycasts at the current pointer position, skips the object in pointerCurrentRaycast and stops at the first other hit whose hierarchy handles the event. Nothing survives from one call to the next. That suits a single event, but pointer down and pointer up, enter and exit, and begin and end drag are pairs, and the second half of each is useless to an object that never saw the first half.

Take two buttons A and B under the overlay. The pointer goes down over A and comes up over B. Today the down raycast finds A and the up raycast finds B, so A stays in its pressed look and B gets an up with no down before it. With the new lines the down call stores A under the pointer's id, say -1 for the left mouse button, and the up call finds that entry and runs on A without a raycast. B gets no up at all.

Exit is worse, because an exit normally comes once the pointer has already left. The raycast then looks at the new position, where the object that was entered is probably no longer among the hits. If another object C lies there with an exit handler, and C is not the object being skipped, C is told the pointer left while the entered object stays highlighted. Remembering who took the enter settles this regardless of where the pointer ends up.

So the need is for memory, and the question is what to remember. ExecuteHierarchy already returns the GameObject that handled the event, and the present condition uses it only as a yes or no. Keeping that return value costs nothing extra and names exactly the object that saw the opening event. I store it in a dictionary keyed by pointerId, since two touches can be in progress at once and a single field would let the second finger overwrite the first.

Drag needs more care than the other pairs. It is tempting to send drag events to whoever took begin drag, but the two are often different objects. A Slider implements IDragHandler but not IBeginDragHandler, so when it sits inside a ScrollRect the begin event climbs to the ScrollRect while the drag events belong to the Slider. Sending drags to the begin taker would freeze that Slider. I therefore keep a separate map for drag, filled by the first drag event that somebody takes, and pair end drag with begin drag only. In that layout the ScrollRect keeps its begin and end, and the Slider keeps its drags even when the pointer wanders off it.

One rule then covers all the cases: if the map has an entry for this pointer, use it, otherwise raycast as now and record who took the event. Opening handlers drop any old entry first, which forces a raycast. Closing handlers drop the entry afterwards. The first drop matters when the overlay is disabled in the middle of a gesture and never hears its end, because a stale entry would otherwise swallow the next press. The second keeps the maps from growing where an input module hands out a new id for every touch.

If nobody takes the opening event there is no entry, and the closing event falls back to the raycast. That keeps an object that handles only pointer up working as it does now, and likewise a drag that starts over a gap still reaches the first drag handler it passes over, then stays there. There is one narrow difference: if one object takes the down and an unrelated one handles only the up, the up now follows the first. I call ExecuteHierarchy on the remembered object rather than Execute, so a parent that handles the closing event for its child still receives it.

A remembered object can be destroyed before the gesture ends. Unity's null comparison catches that, and in this case I forward nothing. Falling back to the raycast would hand an up or an end drag to something that never saw the start, which is the fault I am removing. The entry still goes away when the closing handler finishes.

I leave clicks by position. A click is one event and not the closing half of a pair, and tying it to the press would mean deciding what counts as the same target when the down and click handlers sit at different levels of a hierarchy. That deserves its own decision. Because the new parameter is optional, a call without a map raycasts exactly as before and records nothing.

There is also a small gain in cost. Today each drag event raycasts all UI, whereas once a drag has a receiver the later ones go straight to it. That is a side effect and not the reason for the change. The lookup sits in the same try block as the raycast, so anything it throws meets the same handling. The comment at the top of the file has to change too, since it says PassEvent always raycasts.

A test should put the overlay above two recording objects and check that down over A and up over B gives A both events and B neither, with the same for enter and exit. It should also run two pointer ids in interleaved order, drag from one object across another, destroy A between down and up and expect silence, and repeat the Slider inside ScrollRect layout, since that is the easiest one to break later.

@@ -1,7 +1,10 @@
 /*
  * Forwards pointer and drag events that hit this object to whatever lies beneath it. Each handler
  * calls PassEvent with the matching ExecuteEvents function. PassEvent raycasts all UI at the
- * pointer and runs the event on the first other hit object whose hierarchy handles it.
+ * pointer and runs the event on the first other hit object whose hierarchy handles it. The object
+ * that takes a pointer down, enter or begin drag is remembered per pointer and also gets the
+ * matching up, exit or end drag, wherever the pointer is by then. Drag events stay with the first
+ * object that takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,23 @@
     {
         private List<RaycastResult> _results = new List<RaycastResult>();
 		private bool _hasPassEvent;
+		// Objects that took the gesture in progress, by pointer id. Drag has its own map because the
+		// object that handles drag need not be the one that handles begin and end drag.
+		private readonly Dictionary<int, GameObject> _pressTakers = new Dictionary<int, GameObject>();
+		private readonly Dictionary<int, GameObject> _hoverTakers = new Dictionary<int, GameObject>();
+		private readonly Dictionary<int, GameObject> _beginDragTakers = new Dictionary<int, GameObject>();
+		private readonly Dictionary<int, GameObject> _dragTakers = new Dictionary<int, GameObject>();
+
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 		{
-			PassEvent(eventData, ExecuteEvents.pointerDownHandler);
+			_pressTakers.Remove(eventData.pointerId);
+			PassEvent(eventData, ExecuteEvents.pointerDownHandler, _pressTakers);
 		}
 
 		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 		{
-			PassEvent(eventData, ExecuteEvents.pointerUpHandler);
+			PassEvent(eventData, ExecuteEvents.pointerUpHandler, _pressTakers);
+			_pressTakers.Remove(eventData.pointerId);
 		}
 
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -32,30 +44,39 @@
 
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 		{
-			PassEvent(eventData, ExecuteEvents.pointerEnterHandler);
+			_hoverTakers.Remove(eventData.pointerId);
+			PassEvent(eventData, ExecuteEvents.pointerEnterHandler, _hoverTakers);
 		}
 
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 		{
-			PassEvent(eventData, ExecuteEvents.pointerExitHandler);
+			PassEvent(eventData, ExecuteEvents.pointerExitHandler, _hoverTakers);
+			_hoverTakers.Remove(eventData.pointerId);
 		}
 
 		void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 		{
-			PassEvent(eventData, ExecuteEvents.beginDragHandler);
+			_beginDragTakers.Remove(eventData.pointerId);
+			_dragTakers.Remove(eventData.pointerId);
+			PassEvent(eventData, ExecuteEvents.beginDragHandler, _beginDragTakers);
 		}
 
 		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 		{
-			PassEvent(eventData, ExecuteEvents.endDragHandler);
+			PassEvent(eventData, ExecuteEvents.endDragHandler, _beginDragTakers);
+			_beginDragTakers.Remove(eventData.pointerId);
+			_dragTakers.Remove(eventData.pointerId);
 		}
 
 		void IDragHandler.OnDrag(PointerEventData eventData)
 		{
-			PassEvent(eventData, ExecuteEvents.dragHandler);
+			PassEvent(eventData, ExecuteEvents.dragHandler, _dragTakers);
 		}
 
-		private void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
+		// With takers given, an object already remembered for this pointer gets the event directly;
+		// otherwise the object found by the raycast is remembered there.
+		private void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function,
+			Dictionary<int, GameObject> takers = null)
 			where T : IEventSystemHandler
 		{
 			try
@@ -72,20 +93,34 @@
 
 				try
 				{
-					_results.Clear();
-					EventSystem.current.RaycastAll(data, _results);
-					GameObject current = data.pointerCurrentRaycast.gameObject;
-					// The object at pointerCurrentRaycast is skipped, and the loop stops at the
-					// first hit where ExecuteHierarchy finds a handler, so at most one object
-					// below receives each event.
-					for (int index = 0; index < _results.Count; index++)
+					GameObject taker = null;
+					if (takers != null && takers.TryGetValue(data.pointerId, out taker))
 					{
-						if (current != _results[index].gameObject)
+						// If the taker was destroyed meanwhile, nobody else gets the rest of its gesture.
+						if (taker != null)
 						{
-							if (ExecuteEvents.ExecuteHierarchy(_results[index].gameObject, data, function))
+							ExecuteEvents.ExecuteHierarchy(taker, data, function);
+						}
+					}
+					else
+					{
+						_results.Clear();
+						EventSystem.current.RaycastAll(data, _results);
+						GameObject current = data.pointerCurrentRaycast.gameObject;
+						// The object at pointerCurrentRaycast is skipped, and the loop stops at the
+						// first hit where ExecuteHierarchy finds a handler, so at most one object
+						// below receives each event.
+						for (int index = 0; index < _results.Count && taker == null; index++)
+						{
+							if (current != _results[index].gameObject)
 							{
-								break;
+								taker = ExecuteEvents.ExecuteHierarchy(_results[index].gameObject, data, function);
 							}
+						}
+
+						if (takers != null && taker != null)
+						{
+							takers[data.pointerId] = taker;
 						}
 					}
 				}
